SpawnArea spawners that mix creatures from different tiers never get the star bonus. The level-up hook requires every prefab listed on the spawner to be native to the biome at the spawner, so a single off-biome entry removes the bonus for all of its spawns, including those of native creatures. Only the creature actually being spawned should decide the bonus. Spawns of a native creature from such a spawner should get it, and off-biome ones should not. When the game reads the chance with no spawn in progress, today's all-prefabs rule should still apply.

The SpawnArea path in this file works from the spawner as a whole. The postfix on SpawnArea.GetLevelUpChance finds the tier of the biome at the spawner's transform. It then loops over __instance.m_prefabs and returns early on the first entry that is null, has a null prefab, or has a BiomeCatalog.NativeCreature result that differs from that tier. Only when every entry passes does it call StarRules.Adjust with m_levelupChance as the original base.

The weakness is that GetLevelUpChance takes no argument saying which creature is being rolled, so the patch cannot tell. Take a spawner whose biome tier is 2, with prefab A whose NativeCreature is 2 and prefab B whose NativeCreature is 4. Today the loop reaches B and returns, so every spawn keeps the vanilla chance, including spawns of A, which is native. Mixed spawners are common around points of interest, so a fair part of native spawns never get the world-progress bonus that natural spawns and CreatureSpawner spawns get.

The file already has a pattern for this kind of missing context. CreatureSpawnerScope sets StarRules.ActivePrefab in a prefix on CreatureSpawner.Spawn and clears it in a postfix and a finalizer. CreatureSpawnerStars reads it inside the GetLevelUpChance call that Spawn makes. NaturalSpawnScope does the same with EventSpawn. I follow that pattern for SpawnArea. SpawnArea.SpawnOne is the method that spawns one creature. Inside it, SelectWeightedPrefab picks the SpawnData, and the level roll that calls GetLevelUpChance follows. If I capture the selection while SpawnOne runs, the GetLevelUpChance postfix can judge the chosen prefab alone.

Two pieces of state are needed: the SpawnArea whose SpawnOne is running, and the prefab it selected. I add ActiveArea and ActiveAreaPrefab to StarRules next to ActivePrefab. A small ClearAreaSelection helper resets both, because the reset happens in two places. A new SpawnAreaScope class sets ActiveArea to the instance and clears the prefab in its prefix on SpawnOne, and it calls ClearAreaSelection in both a postfix and a finalizer. An exception inside SpawnOne therefore cannot leave a selection behind, just as the header comment promises for the other scopes. A separate SpawnAreaSelection class postfixes SelectWeightedPrefab and records __result's prefab. It does so only when the instance is the active area, so a call from outside SpawnOne, or from another spawner, records nothing. Harmony ties a class-level attribute to one method, so these are two classes, like the existing scope/stars pairs.

I considered two other options. One is to keep the all-prefabs rule and also accept a spawner when "most" prefabs are native. That still rewards or denies the wrong creature on any given spawn. The other is to reuse ActivePrefab. That field belongs to CreatureSpawnerStars, which postfixes a different GetLevelUpChance overload and adjusts only when ActivePrefab is set. If the two meanings were mixed, a SpawnArea selection could leak into that hook. Separate fields keep each path's state to itself.

I also leave ActiveSpawnPoint alone. Other parts of the program set and clear it around their own spawn handling, and MaxStars and Consequences both assign it. If this scope touched it, those parts could see values they did not set.

In SpawnAreaStars, the opening checks stay as they are: Enabled, a null instance, a negative tier, and an empty or null prefab list all return early. After them the postfix branches. If ActiveArea is this instance and ActiveAreaPrefab is not null, the creature being spawned is known, and the only test is whether its NativeCreature equals the spawner's tier. Otherwise the existing foreach runs unchanged. Adjust is still called with m_levelupChance as the base, so the tier passed and the cap applied are the same as before.

With the earlier example, a spawn that selects A now reaches Adjust with tier 2 and gets the progress bonus. A spawn that selects B returns early with the vanilla chance. A spawner whose prefabs are all native adjusts on every spawn, as before, because the selected prefab is always native. A spawner whose prefabs are all off-biome never adjusts, as before. So the only spawners that behave differently are mixed ones and ones with null entries.

There are a few edge cases. SelectWeightedPrefab can return null. The prefab then stays null, the postfix takes the fallback branch, and SpawnOne probably bails out before rolling anyway. A GetLevelUpChance call made outside SpawnOne, for example by another mod or by a UI that displays the chance, finds ActiveArea null or pointing at another spawner and uses the old rule. Nested SpawnOne calls across spawners are unlikely. If one happened, the inner postfix would clear the state and the outer roll would fall back to the old rule, which is safe. The comparison uses Unity's equality on the SpawnArea, so a destroyed instance compares as null.

The doc comment on SpawnAreaStars currently says the adjustment needs every prefab to be native. That will no longer be true, so I rewrite it to describe the selected-creature rule and the fallback. The file header lists the scoped statics and how they are reset, so I extend it to mention the SpawnArea selection and its SpawnOne scope. The other SpawnArea-related code elsewhere in the program checks its own conditions on m_prefabs and does not read these new fields, so nothing there changes.

A test should cover four things. On a mixed spawner, the chance is adjusted for a native selection and untouched for an off-biome one. With no SpawnOne in progress, the all-prefabs rule still applies. After SpawnOne throws, ActiveArea and ActiveAreaPrefab are null. A SelectWeightedPrefab call on a spawner other than the active one records nothing.

@@ -2,8 +2,9 @@
  * Raises creature level-up (star) chances for creatures spawning in their own tier's biome,
  * hooking natural SpawnSystem spawns, SpawnArea spawners and CreatureSpawner. Static fields carry
  * context from an outer patched method to the GetLevelUpChance it calls. EventSpawn is set around
- * SpawnSystem.Spawn and ActivePrefab around CreatureSpawner.Spawn; each is reset in both postfix
- * and finalizer so an exception does not leave it set. Each path works out the native tier and
+ * SpawnSystem.Spawn, ActivePrefab around CreatureSpawner.Spawn, and ActiveArea with the prefab it
+ * selected (ActiveAreaPrefab) around SpawnArea.SpawnOne; each is reset in both postfix and
+ * finalizer so an exception does not leave it set. Each path works out the native tier and
  * passes the chance to Adjust, which adds the world-progress bonus through
  * ProgressionMath.StarChance under the configured cap.
  */
@@ -16,6 +17,14 @@
     {
         internal static bool EventSpawn;
         internal static GameObject ActivePrefab;
+        /// <summary>
+        /// The SpawnArea whose SpawnOne is running, or null outside that call.
+        /// </summary>
+        internal static SpawnArea ActiveArea;
+        /// <summary>
+        /// The prefab ActiveArea selected for the spawn in progress, or null when none is known.
+        /// </summary>
+        internal static GameObject ActiveAreaPrefab;
         internal static Vector3? ActiveSpawnPoint;
         /// <summary>
         /// Also needs WorldProgress.Ready, so no adjustment happens before world progress is
@@ -52,6 +61,15 @@
             if (tier < 0) { return false; }
             Heightmap.Biome tierBiome = BiomeCatalog.TierBiome(tier);
             return (mask & tierBiome) != Heightmap.Biome.None;
+        }
+
+        /// <summary>
+        /// Forgets the SpawnArea and the prefab it selected.
+        /// </summary>
+        internal static void ClearAreaSelection()
+        {
+            ActiveArea = null;
+            ActiveAreaPrefab = null;
         }
     }
 
@@ -108,8 +126,51 @@
     }
 
     /// <summary>
-    /// Adjusts only when every prefab of the spawner is native to the biome at the spawner's
-    /// position; a null entry or any mismatch leaves the chance unchanged.
+    /// Marks the SpawnArea whose SpawnOne is running, so its prefab selection can be recorded.
+    /// </summary>
+    [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
+    internal static class SpawnAreaScope
+    {
+        [HarmonyPrefix]
+        private static void Prefix(SpawnArea __instance)
+        {
+            StarRules.ActiveArea = __instance;
+            StarRules.ActiveAreaPrefab = null;
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            StarRules.ClearAreaSelection();
+        }
+
+        [HarmonyFinalizer]
+        private static System.Exception Finalizer(System.Exception __exception)
+        {
+            StarRules.ClearAreaSelection();
+            return __exception;
+        }
+    }
+
+    /// <summary>
+    /// Records the prefab the active SpawnArea picked; selections made outside its SpawnOne are
+    /// ignored.
+    /// </summary>
+    [HarmonyPatch(typeof(SpawnArea), "SelectWeightedPrefab")]
+    internal static class SpawnAreaSelection
+    {
+        [HarmonyPostfix]
+        private static void Postfix(SpawnArea __instance, SpawnArea.SpawnData __result)
+        {
+            if (__instance == null || StarRules.ActiveArea != __instance) { return; }
+            StarRules.ActiveAreaPrefab = __result != null ? __result.m_prefab : null;
+        }
+    }
+
+    /// <summary>
+    /// During SpawnOne, adjusts when the selected prefab is native to the biome at the spawner's
+    /// position, whatever the other prefabs are. Without a known selection, adjusts only when every
+    /// prefab is native; a null entry or any mismatch leaves the chance unchanged.
     /// </summary>
     [HarmonyPatch(typeof(SpawnArea), "GetLevelUpChance")]
     internal static class SpawnAreaStars
@@ -120,8 +181,16 @@
             if (!StarRules.Enabled || __instance == null) { return; }
             int native = BiomeCatalog.FromBiome(Heightmap.FindBiome(__instance.transform.position));
             if (native < 0 || __instance.m_prefabs == null || __instance.m_prefabs.Count == 0) { return; }
-            foreach (SpawnArea.SpawnData spawn in __instance.m_prefabs)
-                if (spawn == null || spawn.m_prefab == null || BiomeCatalog.NativeCreature(spawn.m_prefab) != native) { return; }
+            if (StarRules.ActiveArea == __instance && StarRules.ActiveAreaPrefab != null)
+            {
+                // The creature being spawned is known, so only it has to be native.
+                if (BiomeCatalog.NativeCreature(StarRules.ActiveAreaPrefab) != native) { return; }
+            }
+            else
+            {
+                foreach (SpawnArea.SpawnData spawn in __instance.m_prefabs)
+                    if (spawn == null || spawn.m_prefab == null || BiomeCatalog.NativeCreature(spawn.m_prefab) != native) { return; }
+            }
             __result = StarRules.Adjust(__result, __instance.m_levelupChance, native);
         }
     }
